The camera border tests pin down only two clamping situations: both edges past, where the left edge wins, and only the right edge past. No test covers a view that crosses only the left border, a view that sits just inside an edge and must stay put, or the `LocationBorders` overload without `fixedPosition`. The fixed-position pin is also checked from a single starting point. I'd like table-driven coverage of these one-sided and no-move cases for both overloads. That way a regression in either clamp direction, or in the struct overload, shows up on its own.

Today `BorderCheckClampsLeftFirstThenRightOrPins` checks four situations in sequence. From -7.5 with borders -10 and -5 the view crosses both edges, and the left clamp wins, giving -10 + w. From 0 with -40 and -5 only the right edge is past, giving -5 - w. From 0 with -40 and 40 nothing moves and the call returns false. A fixed-position border pins x to 7. Each direction has only one example, and the left-only direction has none. If the left clamp were applied only when the right edge was also past, no test would notice.

The no-move case is also weak. With -40 and 40 around a camera at 0, the view spans about -8.89 to 8.89, far from either border. A check that compared the camera centre, not the view edge, against the borders would pass that case easily. The cases that catch such a mistake place the camera so its centre is inside the borders but an edge is past, or so an edge sits just inside.

The half view width, 5 × 16/9, is written out twice: as a local `w` in the border test, and inline in the drag test's expected left stop. A new table-driven test needs it a third time, so I want it as one static property beside `X`. It will carry the comment that already explains it. The drag test then reads `-35 + HalfView`, and its comment about the half view width 5 × 16/9 ≈ 8.889 stays true. The border test's local `w` takes its value from the property, so its later arithmetic and comments stay as they are.

The new cases belong in a separate `[Theory]` taking a start x, the two borders and an expected side: -1, 1 or 0. I prefer a theory over growing the existing fact. Each row then fails on its own with its data shown, and the existing fact keeps its story about the left edge winning when both are past. A side code also avoids computing the expected position in the attribute. The expected x is minX + HalfView for -1, maxX - HalfView for 1, and the start x for 0. The call must return true exactly when side is not 0.

For example, at -35 with -40 and 40 the view spans about -43.89 to -26.11. Only the left edge is past, so the camera should end at -40 + 8.889 ≈ -31.11 and the call should return true. At -50 the view spans -58.89 to -41.11. Its right edge is also left of -40, so both edges are past the left border, but neither is past the right border, so it clamps to the same -31.11. The mirror rows, 35 and 50, should land at 40 - 8.889 ≈ 31.11. At -31 the view spans -39.89 to -22.11. That edge is just inside -40, so the camera stays at -31 and the call returns false, and 31 mirrors it. These near-edge rows are what expose a check that looks at the centre.

Each row also runs the `LocationBorders` overload with the same minX and maxX and `fixedPosition` left false. It resets the position first, because the first call may have moved the camera. I expect the struct overload, when not fixed, probably just defers to the same edge logic. The theory pins that down, so a divergence between the two entry points fails on the row that shows it. Rows use float literals such as -35f so the attribute data binds directly to the float parameters.

For the fixed-position pin, the existing check starts from 0 and lands on 7. Its comment says the pin holds whatever the view width. I add a second start at -30, far left of both 7 and 9, and expect the same true result and x of 7. This shows the pin ignores where the camera starts, and it doesn't come from a clamp that happened to land on minX from 0. I avoid starting exactly at 7, because whether the call reports true when nothing moves is not something these lines establish.

None of this changes what existing tests assert. The drag test's expected value is numerically identical. The border test's `w` keeps the same value, and every existing assertion in it stays in order. The only additions are new assertions and new rows, so no check is dropped or loosened. Each row boots fresh through `Boot()`, like the existing border test, so rows don't leak camera state into each other.

The tolerance stays at three decimals, like the other camera x comparisons in the file that allow a tolerance. Values like -31.111 are exact enough under it, and the no-move rows compare an unchanged float against itself.

@@ -22,6 +22,10 @@
     /// Camera x; the town view sits at -20.
     /// </summary>
     static float X => Camera.main.transform.position.x;
+    /// <summary>
+    /// Half the view width: an orthographic size of 5 at 16:9.
+    /// </summary>
+    static float HalfView => 5 * 16 / 9f;
     static DialogueManager Dm => UIController.instance.dialogueManager;
     static string Said => Dm.text.text;
     static string SceneNow => SceneManager.GetActiveScene().name;
@@ -160,7 +164,7 @@
         Run("drag 100 900 1800 900", "wait 60");
         // The long drag stops at the left border, -35 plus the half view width 5 × 16/9 ≈ 8.889,
         // which gives about -26.111.
-        Assert.Equal(-35 + 5 * 16 / 9f, X, 3);
+        Assert.Equal(-35 + HalfView, X, 3);
         NoErrors(Output);
     }
 
@@ -169,8 +173,7 @@
     {
         Boot();
         var cm = Gm.cameraManager;
-        // Half the view width: an orthographic size of 5 at 16:9.
-        float w = 5 * 16 / 9f;
+        float w = HalfView;
         void At(float x) => cm.transform.position = new Vector3(x, 0, -10);
         At(-7.5f);
         // At -7.5 the view spans about -16.39 to 1.39, past both -10 and -5. The left edge is
@@ -188,6 +191,30 @@
         // A fixed-position border pins x to minX whatever the view width.
         Assert.True(cm.BorderCheck(new CameraManager.LocationBorders { minX = 7, maxX = 9, fixedPosition = true }));
         Assert.Equal(7, X);
+        // The pin holds from a start far to the left of both borders too.
+        At(-30);
+        Assert.True(cm.BorderCheck(new CameraManager.LocationBorders { minX = 7, maxX = 9, fixedPosition = true }));
+        Assert.Equal(7, X);
+    }
+
+    [Theory, InlineData(-35f, -40f, 40f, -1), InlineData(-50f, -40f, 40f, -1), InlineData(35f, -40f, 40f, 1)]
+    [InlineData(50f, -40f, 40f, 1), InlineData(-31f, -40f, 40f, 0), InlineData(31f, -40f, 40f, 0)]
+    public void BorderCheckClampsWhicheverSingleEdgeIsPast(float x, float minX, float maxX, int side)
+    {
+        Boot();
+        var cm = Gm.cameraManager;
+        // side -1: only the left edge is past, so the camera sits at minX plus half the view width
+        // (at -35 the view spans about -43.89 to -26.11 and ends at about -31.11). side 1 mirrors
+        // that on the right. side 0: an edge lies just inside (at -31 the left edge is -39.89), so
+        // nothing moves and the call returns false.
+        float expected = side < 0 ? minX + HalfView : side > 0 ? maxX - HalfView : x;
+        cm.transform.position = new Vector3(x, 0, -10);
+        Assert.Equal(side != 0, cm.BorderCheck(minX, maxX));
+        Assert.Equal(expected, X, 3);
+        // The LocationBorders overload without fixedPosition must agree with the plain one.
+        cm.transform.position = new Vector3(x, 0, -10);
+        Assert.Equal(side != 0, cm.BorderCheck(new CameraManager.LocationBorders { minX = minX, maxX = maxX }));
+        Assert.Equal(expected, X, 3);
     }
 
     [Fact]
